The example program's command line is fragile and too narrow. Unknown options and misspellings are silently ignored. A flag given last without its value is dropped. A seed that is not a number crashes the program with an unhandled exception. Commands can only come from the standard input, so a prepared session can't be replayed from a file, or from several files followed by typing.

Wanted: clear error messages with a usage summary and a non-zero exit code, a help option, a data folder that is created when missing, and a way to run commands from one or more script files in order, with the standard input placeable among them.

Main walks its arguments two at a time with the condition `i + 1 < args.Length`, and compares each even-indexed argument against "--data" and "--seed". Anything else is skipped without a word. That has several consequences that follow directly from those lines. A misspelled option such as "--sedd 5" does nothing, and the run quietly uses an unseeded generator. A trailing "--seed" with no value is never looked at, because the loop condition stops before it. An option written at an odd position, for instance after a stray word, is stepped over because the loop only ever inspects even indices. And "--seed abc" reaches `int.Parse`, which throws a FormatException that nothing catches, so the user gets a stack trace instead of a message.

The second gap is where commands come from. Main always ends with `Engine.RunCommands(Console.In, Console.Out)`. A prepared sequence of clicks, holds and waits can be piped in through a shell. But there is no way to combine a setup script with interactive typing afterwards, or to chain several scripts. The program is a test bench for the slot screen, so replaying fixed scenarios is exactly what it is for.

I want the argument handling to do three things. It should read every argument in turn. It should collect the settings without applying them. Then it should either report a precise problem or hand back a clean set of values. I am pulling it into its own method that returns an error string, or null when all is well. Main then decides what to do with that result. Keeping parsing apart from applying means a bad argument late on the line does not leave an earlier "--seed" already fed into `UnityEngine.Random.InitState`. It also means "--help" never builds the scene or touches the data folder.

The loop treats "--help" and "-h" as flags that take no value. Every other argument must be one of "--data", "--seed" or "--script", and each of those needs the next argument as its value. An unknown word yields "unknown option '…'". A missing value yields "--seed needs a value" and the like. The seed goes through `int.TryParse`, which keeps the number format the old `int.Parse` accepted while turning a bad value into a message. A repeated "--data" or "--seed" keeps the last one. That matches what the old loop effectively did, since it assigned or re-seeded on each occurrence.

On an error, Main prints the message and the usage text to the standard error. It sets `Environment.ExitCode` to 2 and returns, without building anything. I keep Main's signature as `void` rather than switching it to return an int. Nothing else should have to care about the entry point's shape, and setting the exit code gives the same effect for a shell or a test harness.

For "--data", the old code simply stored the path in `Application.persistentDataPath`. The engine stand-in probably writes the player's save under that folder, and a folder that does not exist yet would then fail on the first save rather than at start-up. So Main creates the folder with `Directory.CreateDirectory`, which does nothing when it already exists. If that throws an IOException, an UnauthorizedAccessException or an ArgumentException (the last one for an empty path), Main reports "cannot use '…' for the data" with the system's reason. That exit code is 1, since the command line itself was well formed. Only then is the path assigned, and only then is the seed applied.

Scripts come from "--script FILE", which may be repeated. The files run in the order given. The special name "-" stands for the standard input at that point in the sequence. "--script setup.txt --script -" therefore replays the setup and then hands over to the keyboard. "--script a.txt --script b.txt" runs both and ends. Without any "--script", the program behaves as before and reads the standard input alone. I check `File.Exists` while parsing, so a typo in a script name is reported before the scene is built rather than after a long start. I also reject a second "-": the standard input is used up after the first, and a second reading would silently do nothing.

To feed several sources to `Engine.RunCommands`, which takes one TextReader, I am writing a small reader that chains them. A shell-level `cat` would not work here, because it cannot hand over to the interactive input cleanly. Rewriting the engine's loop to accept a list is out of scope for this file. The reader keeps a queue of names. It opens the next one only when the current one is exhausted, and it disposes each file as soon as it is done. It never disposes `Console.In`. It overrides `ReadLine` and the single-character `Read`. The engine's loop probably reads line by line. The base class builds block reads on top of `Read`, so either style works.

I deliberately leave `Peek` alone. Peeking on a console-backed StreamReader can return -1 when no data is ready, not only at the end, so a chained Peek built on it could look like an end of input in the middle of a script list. The base TextReader's Peek returns -1, which its contract allows as "not supported". A reader that relies on ReadLine or Read returning null or -1 for the end gets a correct answer.

Two cases need care. The first is a file that is deleted between the existence check and the moment it is opened. That would throw when the reader reaches it. I accept this, since it is a race the user creates. The second is disposal. Main wraps the chained reader in a `using`, and its Dispose closes whatever file is still open, for example if the engine stops reading early on a quit command. When there are no scripts, Main passes `Console.In` directly and does not dispose it, exactly as today.

To make the examples concrete: with the current lines, "--seed abc" ends in an unhandled FormatException from `int.Parse`. With the new lines it prints "example: the seed 'abc' is not a whole number" and the usage, and exits with code 2. With "--data saves --seed", the current loop sets the data path, then stops because `2 + 1 < 3` is false, and runs unseeded. The new loop reports "--seed needs a value". "--script missing.txt" now fails early with "no script file 'missing.txt'". "--script turn.txt" runs the commands in turn.txt and returns when it ends, instead of waiting on the keyboard.

The header comment at the top says the program hands typed commands to the frame loop. That is now only the default, so I am extending it to say so and to point to the usage text for the options. The usage text lives in one constant that both the help path and the error path print, so the two cannot drift apart.

BuildScene is untouched, and callers that build the scene directly get exactly what they get today. What a test should pin down is mostly the command line. A test should run the program with "--seed abc", "--sedd 1", a trailing "--seed", and two "-" scripts, and check the exit code 2 and the first line of the error output. It should check that "--help" exits 0 without building anything. It should check that two script files run in order, for example that a "click" in the second file sees the state left by the first. It should also check that a missing data folder is created.

@@ -1,6 +1,7 @@
 // The start. A Unity scene can't be loaded here, so this does the host's part: it builds the slot
-// screen's objects and wiring in code, as the scene would hold them, then hands typed commands to
-// the engine stand-in's frame loop (click NAME, hold NAME SECONDS, wait SECONDS, pick NAME VALUE, show).
+// screen's objects and wiring in code, as the scene would hold them, then hands commands to the
+// engine stand-in's frame loop (click NAME, hold NAME SECONDS, wait SECONDS, pick NAME VALUE, show).
+// The commands are typed ones unless script files are given; see the usage text below for the options.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +16,107 @@
 		"mark_cherry", "mark_big_wild", "mark_big_wild_x2", "mark_big_wild_x3", "mark_scatter", "mark_scatter_02",
 		"mark_bonus", "mark_jackpot", "mark_jackpot_tiny", "mark_jackpot_huge", "shine", "btn_spin", "clock", "light" };
 
+	/// <summary>What the command line takes, printed for --help and under a mistake in it.</summary>
+	const string usage =
+		"usage: example [--data DIR] [--seed N] [--script FILE]... [--help]\n" +
+		"  --data DIR     where the player's data is kept; made if it does not exist\n" +
+		"  --seed N       seeds the random numbers, for a run that can be repeated\n" +
+		"  --script FILE  reads commands from FILE; give it again for more files, run in order,\n" +
+		"                 and \"-\" for the standard input; without it the standard input is read\n" +
+		"  --help, -h     prints this and exits";
+
 	public static void Main(string[] args)
 	{
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			if (args[i] == "--data") Application.persistentDataPath = args[i + 1];
-			if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
-		}
+		string dataPath;
+		int? seed;
+		bool help;
+		List<string> scripts = new List<string>();
+		string error = ParseArguments(args, out dataPath, out seed, scripts, out help);
+		if (error != null)
+		{
+			Console.Error.WriteLine("example: " + error);
+			Console.Error.WriteLine(usage);
+			Environment.ExitCode = 2;
+			return;
+		}
+		if (help)
+		{
+			Console.Out.WriteLine(usage);
+			return;
+		}
+		if (dataPath != null)
+		{
+			try
+			{
+				Directory.CreateDirectory(dataPath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.Error.WriteLine("example: cannot use '" + dataPath + "' for the data: " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			Application.persistentDataPath = dataPath;
+		}
+		if (seed != null)
+			UnityEngine.Random.InitState(seed.Value);
 		Console.InputEncoding = Encoding.UTF8;
 		Console.OutputEncoding = Encoding.UTF8;
 		BuildScene();
-		Engine.RunCommands(Console.In, Console.Out);
+		if (scripts.Count == 0)
+			Engine.RunCommands(Console.In, Console.Out);
+		else
+			using (ScriptReader input = new ScriptReader(scripts))
+				Engine.RunCommands(input, Console.Out);
+	}
+
+	/// <summary>
+	/// Reads the command line into its settings without applying any of them. Returns what is wrong
+	/// with it, or null: an unknown option, an option without its value, a seed that is not a whole
+	/// number, a script file that does not exist, or the standard input asked for twice.
+	/// </summary>
+	static string ParseArguments(string[] args, out string dataPath, out int? seed, List<string> scripts, out bool help)
+	{
+		dataPath = null;
+		seed = null;
+		help = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help" || option == "-h")
+			{
+				help = true;
+				continue;
+			}
+			if (option != "--data" && option != "--seed" && option != "--script")
+				return "unknown option '" + option + "'";
+			if (i + 1 >= args.Length)
+				return option + " needs a value";
+			string value = args[++i];
+			switch (option)
+			{
+				case "--data":
+					dataPath = value;
+					break;
+				case "--seed":
+					int parsed;
+					if (!int.TryParse(value, out parsed))
+						return "the seed '" + value + "' is not a whole number";
+					seed = parsed;
+					break;
+				case "--script":
+					if (value == "-")
+					{
+						if (scripts.Contains("-"))
+							return "the standard input can be read only once";
+					}
+					else if (!File.Exists(value))
+						return "no script file '" + value + "'";
+					scripts.Add(value);
+					break;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -252,4 +343,70 @@
 			atlas.spriteList.Add(new UISpriteData { name = spriteNames[i], x = 64 * i, y = 0, width = 64, height = 64 });
 		return atlas;
 	}
+
+	/// <summary>
+	/// The script files one after another, as one stream of commands; "-" stands for the standard
+	/// input. Each file is opened when the one before it is used up, and closed as soon as it is.
+	/// Peek is left unsupported, as the standard input can't tell its end from no data yet.
+	/// </summary>
+	sealed class ScriptReader : TextReader
+	{
+		readonly Queue<string> pending;
+		TextReader current;
+
+		public ScriptReader(IEnumerable<string> scripts)
+		{
+			pending = new Queue<string>(scripts);
+		}
+
+		public override string ReadLine()
+		{
+			while (Advance())
+			{
+				string line = current.ReadLine();
+				if (line != null)
+					return line;
+				CloseCurrent();
+			}
+			return null;
+		}
+
+		public override int Read()
+		{
+			while (Advance())
+			{
+				int c = current.Read();
+				if (c >= 0)
+					return c;
+				CloseCurrent();
+			}
+			return -1;
+		}
+
+		/// <summary>Opens the next script when none is open. False once every script is used up.</summary>
+		bool Advance()
+		{
+			if (current == null && pending.Count > 0)
+			{
+				string script = pending.Dequeue();
+				current = script == "-" ? Console.In : new StreamReader(script, Encoding.UTF8);
+			}
+			return current != null;
+		}
+
+		/// <summary>Closes the open script, but never the standard input, which isn't ours to close.</summary>
+		void CloseCurrent()
+		{
+			if (current != Console.In)
+				current.Dispose();
+			current = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && current != null)
+				CloseCurrent();
+			base.Dispose(disposing);
+		}
+	}
 }
